Duration rules count every week as 5 working days, every month as 20 and every year as 260, whatever the project works. A team on a four-day or six-day week therefore gets wrong answers from any rule set in weeks, months or years. Let the rules be set up for a project's own number of working days in a week and in a month, with the year following the week, and refuse impossible counts. Reports should also be able to obtain the converted duration itself, not only the verdict. Code that states no calendar must keep today's results.

DurationEvaluation turns a task's minutes into days by dividing by dayDuration * 60, and then turns days into the larger units with fixed divisors: 5 for weeks, 20 for months, 260 for years. The length of the day is therefore the caller's to state, while the length of the week is not. That is an odd split, because a project that departs from the eight-hour day is just the sort that may also depart from the five-day week.

The effect is easy to show. Take a task of 4800 minutes with a dayDuration of 8. That is 10 working days, and the present lines make it 10 / 5, or 2 weeks. On a project that works four days a week the same task occupies two and a half weeks. A rule asking whether it is longer than 2 weeks answers false today, since 2 is not greater than 2, although for that team the honest answer is true. With a calendar of 4 days a week and 16 a month, the new lines compute 10 / 4, get 2.5, and answer true.

The error runs the other way for a longer week. A task of 5760 minutes at 8 hours a day is 12 days, which today comes out as 2.4 weeks. For a crew working six days it is exactly 2 weeks, so a rule for more than 2 weeks flags it wrongly at present. With 6 days a week and 24 a month the result is 2 weeks and half a month, where the fixed divisor gives 0.6 of a month.

The first choice is where the calendar should live. dayDuration arrives as a parameter, so following that pattern would mean two more numbers on DurationEvaluation, which already takes five arguments. I prefer to put it on the instance. The working week is a property of the project and does not vary from task to task, and CriteriaUtils is already something that callers create and then ask questions of. A criterion can then be handed an instance set up for the project without its own calls changing.

The parameterless constructor has to stay, because the DCMA tool, the missing successors criterion and the statistics report all create the class with no arguments. Declaring a constructor that takes arguments would suppress the implicit one, so I write it out and let it pass on 5 and 20. The 20-day and 5-day duration criteria ask in DurationUnits.Days, which no calendar setting touches, so their answers hold in either case.

For the year I do not want a third number. The present 260 is 52 times 5, so a year of 52 working weeks reproduces it exactly and gives a sensible 208 days for the four-day week. A separate setting would let somebody change the week and forget the year, leaving the two in contradiction. The month is different: 20 is four weeks of 5, but planners commonly settle days per month as a figure of its own, 21 or 22 for instance, so deriving it would take away a choice they probably want. It therefore stays an explicit argument beside the week.

These counts become divisors, so bad values matter. A zero would quietly turn a duration into infinity, and every task of any length would then count as longer than every limit. I reject such values when the instance is made, with an ArgumentOutOfRangeException that names the argument. The upper bounds are 7 for a week and 31 for a month, both allowed, as some sites do work every day. Fractions are fine too, since an alternating pattern can average 4.5 days. The check is phrased as the negation of being in range, so that NaN, which fails every comparison, is refused as well.

The second need is the number itself. The converted duration is a local variable today and only the boolean leaves the method. A report that wants to print how many weeks a task takes would have to repeat the arithmetic, and with a configurable calendar that copy could easily drift from the rule. I split the method at its natural joint: GetDuration does the conversion, and DurationEvaluation calls it and then compares. The three calendar counts are readable as well, so a report can state the basis for its figures, but they cannot be set from outside after construction.

I leave the conversion to minutes, hours and days exactly as it is, including the default branch that treats any other unit as days. Tidying the literal 60 into a named constant is tempting, but it would touch arithmetic that has nothing to do with the working week. For the larger units the default instance divides by the same values as before, 5, 20 and 52 * 5, all of which a double holds exactly, so there is no rounding difference to worry about.

The comments need care, because the one on DurationEvaluation states the 5, 20 and 260 as facts. That becomes true only of the default calendar. The description of the units moves to GetDuration and speaks of the instance's own counts, the default constructor records the usual figures, and the class summary says that the larger units are counted in working days.

Tests should pin the default first: 4800 minutes at 8 hours gives 2 weeks and half a month, and 124800 minutes gives one year. Then the same 4800 minutes with 4 and 16 should give 2.5 weeks and pass a check for more than 2. The constructor should accept 7 and 31, and refuse 0, a negative count, 8 days a week, 32 days a month and NaN. Finally, a case in days should give the same value under two different calendars, which shows that the setting reaches only the units it is meant for.

@@ -5,10 +5,47 @@
 {
     /// <summary>
     /// The task rules the criteria are built from. Durations are in minutes and a day lasts
-    /// dayDuration hours; a date of DateTime.MinValue means the task has none.
+    /// dayDuration hours; a date of DateTime.MinValue means the task has none. Weeks, months
+    /// and years are counted in working days, by the calendar the instance is made for.
     /// </summary>
     public class CriteriaUtils
     {
+        private const double DefaultDaysPerWeek = 5;
+        private const double DefaultDaysPerMonth = 20;
+        private const double WeeksPerYear = 52;
+
+        /// <summary>
+        /// Rules for the usual calendar: 5 working days a week, 20 a month and 260 a year.
+        /// </summary>
+        public CriteriaUtils()
+            : this(DefaultDaysPerWeek, DefaultDaysPerMonth)
+        {
+        }
+
+        /// <summary>
+        /// Rules for a project with its own calendar. The counts are working days and may be
+        /// fractions, such as 4.5 for a week that alternates between 4 and 5 days.
+        /// </summary>
+        public CriteriaUtils(double daysPerWeek, double daysPerMonth)
+        {
+            CheckDayCount(daysPerWeek, 7, "daysPerWeek");
+            CheckDayCount(daysPerMonth, 31, "daysPerMonth");
+            DaysPerWeek = daysPerWeek;
+            DaysPerMonth = daysPerMonth;
+        }
+
+        public double DaysPerWeek { get; private set; }
+
+        public double DaysPerMonth { get; private set; }
+
+        /// <summary>
+        /// The working days in a year, which is always 52 working weeks.
+        /// </summary>
+        public double DaysPerYear
+        {
+            get { return WeeksPerYear * DaysPerWeek; }
+        }
+
         public bool IsActualFinishBeforeStart(IBelrovelTask task)
         {
             return task.ActualStart != DateTime.MinValue && task.ActualFinish != DateTime.MinValue &&
@@ -49,10 +86,10 @@
         }
 
         /// <summary>
-        /// Compares the task's duration, in the given units, with amount. A week is 5 working
-        /// days, a month 20 and a year 260.
+        /// Gives the task's duration in the given units. Weeks, months and years are as long as
+        /// DaysPerWeek, DaysPerMonth and DaysPerYear say.
         /// </summary>
-        public bool DurationEvaluation(IBelrovelTask task, DurationUnits units, DurationEvalutator evaluator, double amount, double dayDuration)
+        public double GetDuration(IBelrovelTask task, DurationUnits units, double dayDuration)
         {
             double days = task.Duration / (dayDuration * 60);
             double duration;
@@ -60,12 +97,21 @@
             {
                 case DurationUnits.Minutes: duration = task.Duration; break;
                 case DurationUnits.Hours: duration = task.Duration / 60; break;
-                case DurationUnits.Weeks: duration = days / 5; break;
-                case DurationUnits.Months: duration = days / 20; break;
-                case DurationUnits.Years: duration = days / 260; break;
+                case DurationUnits.Weeks: duration = days / DaysPerWeek; break;
+                case DurationUnits.Months: duration = days / DaysPerMonth; break;
+                case DurationUnits.Years: duration = days / DaysPerYear; break;
                 default: duration = days; break;
             }
 
+            return duration;
+        }
+
+        /// <summary>
+        /// Compares the task's duration, as GetDuration gives it in the given units, with amount.
+        /// </summary>
+        public bool DurationEvaluation(IBelrovelTask task, DurationUnits units, DurationEvalutator evaluator, double amount, double dayDuration)
+        {
+            double duration = GetDuration(task, units, dayDuration);
             switch (evaluator)
             {
                 case DurationEvalutator.GreaterThan: return duration > amount;
@@ -98,5 +144,14 @@
             else if (value is int) intVal = (int)value;
             else if (value is DateTime) dateVal = (DateTime)value;
         }
+
+        private static void CheckDayCount(double days, double most, string name)
+        {
+            // Negated so that NaN is refused too.
+            if (!(days > 0 && days <= most))
+            {
+                throw new ArgumentOutOfRangeException(name, days, "Working days must be more than 0 and at most " + most + ".");
+            }
+        }
     }
 }
